Floor object styles and primary groups only load properly when their colors have a known name. A custom color saved as its eight hex digits, alpha first, comes back fully transparent. Such colors should load with their real values, while named colors load as they do today.

ParseStyle passes the text of BackColor, ForeColor, PattColor and LabelColor straight to Color.FromName, and ParsePrimaryGroup does the same with its Color attribute. FromName does not throw on text it does not know. It returns a color carrying that text as its name, with alpha, red, green and blue all zero. A color built from ARGB values has no known name, and its Name property gives hex digits instead, so a writer that stores Name probably puts that form in the file. I still have to check the writing side, but the reader should understand the form either way.

I want one small helper that both parsers share, since five separate hex checks would drift apart. It asks FromName first and keeps the answer when IsKnownColor is true, so names always win. Only then does it try exactly eight hex digits as an ARGB value. Changing what gets stored would be the other route, but it would touch the format and do nothing for files already holding hex text.

Take a primary group with Color "ff8040c0". Today it gets 0, 0, 0, 0; with the helper it gets alpha 255, red 128, green 64, blue 192. "Red" is a known color, so it gives the same result before and after. An unknown word such as "Reddish" fails the length check and keeps the transparent color FromName returns, without a new exception.

The eight-digit rule is deliberate. Color.Empty has the name "0", and that text should keep its present meaning. The cost is that a color with alpha below 16 has a shorter hex name and still loads as transparent, which I accept because such a color is almost invisible anyway. Tests should pin the hex case through both ParsePrimaryGroup and ParseStyle, plus a known name, an unknown word and "0". The two summaries that describe colors as stored by name need to mention the hex form as well.

@@ -652,7 +652,7 @@
             return ci;
         }
         /// <summary>
-        /// Colors are stored by name and resolved with Color.FromName. Type is optional; without
+        /// Colors are stored by name or as hex digits and resolved with ParseColor. Type is optional; without
         /// it, FloorObjectType keeps FloorObjectStyle's initial value. Font attributes are
         /// positional: family, then size in points read with the current culture's number format,
         /// then FontStyle.
@@ -660,12 +660,12 @@
         public static FloorObjectStyle ParseStyle          (XmlNode styleNode)
         {
             FloorObjectStyle fos = new FloorObjectStyle();
-            fos.BackColor = Color.FromName (styleNode["BackColor"].InnerText);
-            fos.ForeColor = Color.FromName (styleNode["ForeColor"].InnerText);
-            fos.PattColor = Color.FromName (styleNode["PattColor"].InnerText);
+            fos.BackColor = ParseColor (styleNode["BackColor"].InnerText);
+            fos.ForeColor = ParseColor (styleNode["ForeColor"].InnerText);
+            fos.PattColor = ParseColor (styleNode["PattColor"].InnerText);
             fos.Pattern = (FloorObjectPattern)Enum.Parse(typeof(FloorObjectPattern),
                 styleNode["Pattern"].InnerText);
-            fos.LabelColor = Color.FromName (styleNode["LabelColor"].InnerText);
+            fos.LabelColor = ParseColor (styleNode["LabelColor"].InnerText);
             if (styleNode["Type"] != null)
             fos.FloorObjectType = (FloorObjectType)Enum.Parse (typeof(FloorObjectType), 
                 styleNode["Type"].InnerText);
@@ -680,14 +680,29 @@
             return fos;
         }
         /// <summary>
-        /// Reads the Name and Color attributes, with the color stored by name.
+        /// Reads the Name and Color attributes, with the color stored by name or as hex digits.
         /// </summary>
         public static PrimaryGroup     ParsePrimaryGroup   (XmlNode xn)
         {
             string groupName = xn.Attributes["Name"].Value;
             string colorTxt = xn.Attributes["Color"].Value;
 
-            return new PrimaryGroup (groupName, Color.FromName(colorTxt));
+            return new PrimaryGroup (groupName, ParseColor(colorTxt));
+        }
+        /// <summary>
+        /// A known color name wins. Otherwise exactly eight hex digits are read as alpha, red,
+        /// green and blue, e.g. "ff8040c0". Any other text gives what Color.FromName returns.
+        /// </summary>
+        private static Color           ParseColor          (string colorTxt)
+        {
+            Color color = Color.FromName(colorTxt);
+            int argb;
+            if (!color.IsKnownColor && (colorTxt.Length == 8) &&
+                int.TryParse(colorTxt, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out argb))
+                color = Color.FromArgb(argb);
+
+            return color;
         }
 
 
